The strike tests show the old bomb and the Ice zone destroying an enemy placed in them, but nothing pins that an enemy standing just beside either one, never touching it, is left alone. A zone that killed too widely, or an enemy that vanished by itself, would still pass. Please cover both zones with enemies close to the edge: one whose box overlaps the zone must die, one whose box stays clear must survive. The tests' enemy builders should allow a chosen box size, with existing enemies keeping theirs.

The first zone test puts an enemy at the centre of each zone and expects the ones in the first three to be destroyed after 1.5 s. For the old bomb and for Ice, that is a check in one direction only. The standing ManagerEnemy at (4,0) is the sharpest example: the test only asks that it is gone, and a ManagerEnemy that removed itself on reaching its own waypoint would satisfy that just as well as one killed by Ice.

What is missing is a control: the same kind of enemy, standing the same way for the same time, but outside the zone. If it is still there after 1.5 s while its counterpart is gone, the zone is the likely cause. The test on leaving a zone does not fill this role for the old bomb, because its walker has been inside first, and it does not involve Ice at all.

I want the control close to the edge, since an enemy several units away would miss a zone that reaches a little too far. The clearest setup keeps the distance from the centre equal and varies only the box. A size-2 zone centred on x=0 spans -1 to 1. An enemy at x=1.3 with a size-1 box covers 0.8 to 1.8 and overlaps by 0.2; one at x=-1.3 with a 0.2 box covers -1.4 to -1.2 and misses by 0.2. Both centres lie outside, so the pair also pins that the collider decides, not the position.

The builders do not offer that today. Walker always makes a 0.5 box, and the passer in the tiny-zone test has to reach into its BoxCollider2D afterwards to get 0.2. The standing ManagerEnemy is built inline, so a second and third would mean copying the block. I could resize colliders by hand in the new test as the passer does, but that repeats the awkward step for every enemy and leaves each one briefly at the wrong size. A trailing size on Walker with a default of 0.5, and a small builder for the standing enemy with the same default, is the lighter answer.

With the defaults, existing calls keep their meaning. Walker(Vector3.zero, Vector3.zero) gives a 0.5 box before and after. The passer gets 0.2 from the start instead of 0.5 followed by a resize, so its box on arriving at x=0.6 still spans 0.5 to 0.7, and the comment above it stays correct. The iced enemy at (4,0) keeps its own transform as only waypoint, its speed of 0 and its 0.5 box; only the place where it is built moves.

The two zones need to stay out of each other's way. With the old bomb at the origin and Ice at (0,4), they cover y from -1 to 1 and from 3 to 5, and even the size-1 boxes reach only 0.5 up or down from their own centres. Placing the overlapping enemy on the right and the clear one on the left keeps the two from touching each other. The zones get a step before any enemy exists, as in the first zone test, and the bomb gets its Animator as it does elsewhere.

For the survivors I compare against null with the overloaded operator, because a held reference to a destroyed object would pass a plain not-null assertion. The walker beside the bomb must also show a HealthBar scale of exactly 1, so slight damage is caught too. For the ManagerEnemy I only require that it survives: I do not want to guess at which member carries its health, and the 1.5 s that kills its counterpart is enough to expose a zone that reaches it at the same rate.

Two assumptions still have to be checked by running it: that an untouched walker's bar rests at 1, which is probably so since being hurt is read as a scale below 1, and that a ManagerEnemy does nothing on its own while resting at its waypoint. If the second is wrong, the new case fails, and rightly, because the existing check on Ice would then prove very little.

@@ -217,12 +217,7 @@
         Engine.Step();
         MoveEnemy soldier = Soldier(new Vector3(-4, 0, 0), new Vector3(-4, 0, 0), null);
         EnemyMoveWayPoint bombed = Walker(Vector3.zero, Vector3.zero);
-        // A standing ManagerEnemy: its only waypoint is its own transform and its speed is 0.
-        ManagerEnemy iced = Scenes.Build<ManagerEnemy>(Scenes.Tappable("enemy", "enemy", new Vector3(4, 0, 0), 0.5f), m =>
-        {
-            m.waypoints = new[] { m.transform };
-            m.Speed = 0;
-        });
+        ManagerEnemy iced = Stander(new Vector3(4, 0, 0));
         EnemyMoveWayPoint slowed = Walker(new Vector3(8, 0, 0), new Vector3(8, 0, 0));
 
         // After 1.5 s the enemies in the first three zones are destroyed, while the one in the
@@ -347,8 +342,7 @@
         MoveEnemy outside = Soldier(new Vector3(2, 0, 0), new Vector3(2, 0, 0), null);
         // The passer walks along y=-4 from x=-0.5 to 0.6; with a 0.2 box it touches the tiny zone
         // (-0.1..0.1) only while crossing and ends clear of it (0.5..0.7).
-        EnemyMoveWayPoint passer = Walker(new Vector3(-0.5f, -4, 0), new Vector3(0.6f, -4, 0));
-        passer.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+        EnemyMoveWayPoint passer = Walker(new Vector3(-0.5f, -4, 0), new Vector3(0.6f, -4, 0), 0.2f);
 
         // After 6 s the soldier at the origin is dead, the one at x=2 (box 1.75..2.25) is
         // untouched, and the passer is partly hurt; 2 s later its health has not changed.
@@ -359,6 +353,30 @@
         Assert.True(health > 0 && health < 1);
         Engine.Run(2f);
         Assert.Equal(health, passer.HealthBar.transform.localScale.x);
+    }
+
+    [Fact]
+    public void TheOldBombAndIceKillABoxThatOverlapsThemAndSpareOneBesideThem()
+    {
+        // Two size-2 zones spanning -1..1 along x: the old bomb at y=0 and Ice at y=4.
+        Zone<Boom>(Vector3.zero, 2, 0).gameObject.AddComponent<Animator>();
+        Zone<Ice>(new Vector3(0, 4, 0), 2, 0);
+        Engine.Step();
+        // Every enemy stands 1.3 from its zone's centre, so only the box decides: a size-1 box
+        // reaches in to 0.8, a 0.2 box ends at 1.2.
+        Vector3 right = new Vector3(1.3f, 0, 0), left = new Vector3(-1.3f, 0, 0), up = new Vector3(0, 4, 0);
+        EnemyMoveWayPoint bombed = Walker(right, right, 1);
+        EnemyMoveWayPoint besideBomb = Walker(left, left, 0.2f);
+        ManagerEnemy iced = Stander(right + up, 1);
+        ManagerEnemy besideIce = Stander(left + up, 0.2f);
+
+        // After 1.5 s the overlapping enemies are destroyed and the ones beside the zones remain.
+        Engine.Run(1.5f);
+        Assert.True(bombed == null);
+        Assert.True(iced == null);
+        Assert.True(besideBomb != null);
+        Assert.Equal(1f, besideBomb.HealthBar.transform.localScale.x);
+        Assert.True(besideIce != null);
     }
 
     [Fact]
@@ -503,11 +521,22 @@
         }, 2);
     }
 
-    /// <summary>A prototype "enemy" walking to a point.</summary>
-    static EnemyMoveWayPoint Walker(Vector3 at, Vector3 to)
+    /// <summary>A standing ManagerEnemy with a square box of the given size.</summary>
+    static ManagerEnemy Stander(Vector3 at, float size = 0.5f)
+    {
+        // Its only waypoint is its own transform and its speed is 0.
+        return Scenes.Build<ManagerEnemy>(Scenes.Tappable("enemy", "enemy", at, size), m =>
+        {
+            m.waypoints = new[] { m.transform };
+            m.Speed = 0;
+        });
+    }
+
+    /// <summary>A prototype "enemy" walking to a point, with a square box of the given size.</summary>
+    static EnemyMoveWayPoint Walker(Vector3 at, Vector3 to, float size = 0.5f)
     {
         Transform target = Scenes.Make("waypoint", "Untagged", to).transform;
-        GameObject g = Scenes.Tappable("enemy", "enemy", at, 0.5f);
+        GameObject g = Scenes.Tappable("enemy", "enemy", at, size);
         // The walker gets an Animator before its script is built.
         g.AddComponent<Animator>();
         return Scenes.Build<EnemyMoveWayPoint>(g, e =>
